The medical certificate page always shows its download link while it is on screen, even when the view model's download command reports that it cannot run. A tap then executes the command regardless, so the user is offered an action that is not available.

The link should follow the command: a link while the certificate can be downloaded, and the same sentence as ordinary text while it cannot. If availability changes while the page is open, the text should change with it, without the user leaving and returning. Nothing should keep reacting after the page is paused.

On resume the fragment writes the plain sentence into the text view and straight away has SpannableTextExtensions.SetTextWithLink turn part of it into a link. The callback calls Execute(null) on DownloadMedicalCertificatePdfCommand. At no point does it ask whether the command is willing to run, neither when the link is drawn nor when it is tapped. The link therefore says that a download is available, whatever the command itself reports.

The command already has a way to answer that question. A member called with Execute(null) and named as a command is most likely an ICommand, which also carries CanExecute and CanExecuteChanged. I rely on that by holding it in an ICommand field, so the compiler settles the assumption. Whether this particular command ever answers false still has to be checked in the view model. If it always answers true, the page simply keeps its link as it does today.

The smallest fix would be a CanExecute test inside the tap callback. That stops the unwanted call but leaves a link that silently does nothing, which is arguably worse for the user. Asking once in OnResume is better, yet it goes stale as soon as the state moves while the page stays open, for example when a download starts or finishes. So I want both the drawing and the tap to consult the command, and the drawing to be repeated when CanExecuteChanged fires.

Resume and pause are the natural ends of that subscription, because the link is already applied and removed there. I store the command I subscribed to instead of reading it from the view model again on pause, so the handler comes off the same object it was put on. I subscribe before drawing, so that a change arriving between the two steps still leads to a refresh. On pause the handler is removed and the field is cleared before the base call.

The event may be raised from a background thread, since a download command probably does its work asynchronously. Touching a TextView from there is not allowed, so the handler does no more than post the refresh to the view. That opens a small gap: a refresh can be queued and then run after the pause. The queued method therefore returns when the stored command is null, which is exactly the state OnPause leaves behind. It also returns if the text view has been released by then.

I also need to know whether a link is currently in the view. Today OnPause calls RemoveClickableSpans whenever the view exists, which is fine because a resumed page always has a link. Once the page can show plain text, that call could meet text that never had spans, and I would rather not depend on how the helper treats that. A flag, set after SetTextWithLink and cleared on removal, keeps the two calls paired. It also lets a refresh do nothing when the answer has not changed, so repeated notifications do not rewrite the sentence under a screen reader.

Take a command whose CanExecute(null) is false at resume. Under the present lines the view gets medical_certificate_options_text_2, then the link, and a tap reaches Execute(null). Under the new lines the view gets the same string, CanDownload is false, the method returns before SetTextWithLink, and linkShown stays false. When the command later answers true and raises its event, the posted refresh compares true with false, redraws the sentence and adds the link. With a command that answers true from the start, the string, the link, the colour and the call made by a tap are what they are now.

One edge is a view model that is not there yet at resume. Today it is only read at the moment of the tap, so a late one works. Reading it eagerly without care would turn that into an exception on resume. I use a null-conditional read and treat an absent command as available, which keeps the link and leaves the tap to read the view model as before. In that case there is nothing to subscribe to, so the page does not follow later changes until the next resume.

The other edge is a tap that lands after the command has become unavailable but before the queued refresh has run. The callback checks CanDownload again and does nothing in that moment, and the link disappears once the refresh is processed. The pager creates this fragment through its parameterless constructor, and neither constructor nor any public signature changes, so that code needs no attention. The file's opening comment and the one on AttachBindings do need to mention the new condition.

Tests should use a command whose answer can be switched. They should pin down that a false answer at resume gives the sentence with no clickable span, that switching to true and raising the event brings the link in, and that switching back removes it. A tap while the answer is false must not execute the command. After a pause, raising the event must leave the view untouched, including when the refresh was queued just before the pause. A resume after that should attach one handler, not two.

@@ -1,10 +1,12 @@
 /*
  * Inflates a layout with a single text view. While the fragment is resumed, it fills that view
  * with a string resource and makes part of it a link that runs the view model's command to
- * download the medical certificate PDF. The link is removed on pause, and the text view is
+ * download the medical certificate PDF. The link is shown only while that command can execute and
+ * follows its changes until the fragment is paused. It is removed on pause, and the text view is
  * disposed with the other Android references.
  */
 using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -16,6 +18,11 @@
     public class MedicalCertificateFragment : BaseFragment<ProviderDetailsViewModel>
     {
         TextView healthShareAppText;
+
+        // The command whose availability is being followed; null unless the fragment is resumed.
+        ICommand downloadCommand;
+
+        bool linkShown;
 
         public MedicalCertificateFragment()
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// No bindings are registered; the text and link are set up in OnResume instead.
+        /// No bindings are registered; the text and link are set up in OnResume instead, and follow
+        /// the download command from there until OnPause.
         /// </summary>
         protected override void AttachBindings()
         {
@@ -49,28 +57,86 @@
 
             if (this.healthShareAppText != null)
             {
-                // The plain text is set again on every resume before the link is applied, which
-                // pairs with the span removal in OnPause.
-                this.healthShareAppText.Text = this.GetString(Resource.String.medical_certificate_options_text_2);
+                // Subscribing comes before drawing, so a change in between still causes a refresh.
+                this.downloadCommand = this.ViewModel?.DownloadMedicalCertificatePdfCommand;
+                if (this.downloadCommand != null)
+                {
+                    this.downloadCommand.CanExecuteChanged += this.OnDownloadCanExecuteChanged;
+                }
 
-                SpannableTextExtensions.SetTextWithLink(this.healthShareAppText,
-                    2131953273,
-                    Resource.Color.white,
-                    () =>
-                    {
-                        this.ViewModel.DownloadMedicalCertificatePdfCommand.Execute(null);
-                    });
+                this.ShowCertificateText();
             }
         }
 
         public override void OnPause()
         {
-            if (this.healthShareAppText != null)
+            if (this.downloadCommand != null)
+            {
+                this.downloadCommand.CanExecuteChanged -= this.OnDownloadCanExecuteChanged;
+                this.downloadCommand = null;
+            }
+
+            this.RemoveDownloadLink();
+
+            base.OnPause();
+        }
+
+        // Without a command to ask, the link stays available.
+        bool CanDownload => this.downloadCommand == null || this.downloadCommand.CanExecute(null);
+
+        void OnDownloadCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this on a background thread.
+            this.healthShareAppText?.Post(this.RefreshCertificateText);
+        }
+
+        void RefreshCertificateText()
+        {
+            // A refresh queued before a pause can run after it, when there is nothing to update.
+            if (this.downloadCommand == null || this.healthShareAppText == null)
+            {
+                return;
+            }
+
+            if (this.CanDownload != this.linkShown)
+            {
+                this.ShowCertificateText();
+            }
+        }
+
+        void ShowCertificateText()
+        {
+            // The plain text is always set again before the link is applied.
+            this.RemoveDownloadLink();
+            this.healthShareAppText.Text = this.GetString(Resource.String.medical_certificate_options_text_2);
+
+            if (!this.CanDownload)
+            {
+                return;
+            }
+
+            SpannableTextExtensions.SetTextWithLink(this.healthShareAppText,
+                2131953273,
+                Resource.Color.white,
+                () =>
+                {
+                    // A tap can arrive before a queued refresh has removed the link.
+                    if (this.CanDownload)
+                    {
+                        this.ViewModel.DownloadMedicalCertificatePdfCommand.Execute(null);
+                    }
+                });
+            this.linkShown = true;
+        }
+
+        void RemoveDownloadLink()
+        {
+            if (this.linkShown && this.healthShareAppText != null)
             {
                 SpannableTextExtensions.RemoveClickableSpans(this.healthShareAppText);
             }
 
-            base.OnPause();
+            this.linkShown = false;
         }
 
         protected override void ReleaseAndroidReferences()
